The key class for ECDSA spends most of its length on ceremony. Each of its four values is written out as a private field, a constructor assignment and a seven-line getter that does nothing but return the field. Reading and writing a key also pass through sequence conversions and a cast that have no effect, and the remark about explicit curve parameters failing "this cast" sits above the wrong cast. Please slim the class down so that the real key handling stands out. Member names, accessibility, accepted keys, failures and written bytes must all stay exactly as they are.

The class carries four values: the private key, the curve parameters, the OID of the named curve and the public point. Each one is spelled out three times, as a field, as an assignment in the constructor and as a getter whose whole body returns the field. None of those getters computes, checks or converts anything. The repetition adds no information, yet a reader has to go through every getter to be sure of that.

The two static methods have a smaller version of the same problem. On reading, the bytes go into a local declared as Asn1Sequence, and that local is then cast to Asn1Sequence when it is handed to ECPrivateKeyStructure.GetInstance. On writing, the structure is turned into an ASN.1 object, passed through Asn1Sequence.GetInstance, stored in another local called pkseq, and only then encoded. The cast is to the type the variable already has, and the second conversion wraps something that is a sequence to begin with.

The no-op cast also does harm through the comment above it. The comment says that explicit curve parameters would fail "this cast", but the cast directly beneath it is the redundant one, which cannot fail. The cast that is really meant is the one to DerObjectIdentifier on the result of pk.GetParameters(), two statements further down. Once the pointless cast goes, the comment has to sit directly above the statement it describes, otherwise it refers to nothing at all.

For the values I use automatically implemented properties with a public getter and a private setter. That keeps the names D, QSPoint, NamedCurveOID and X9EC, their types and their public read access, so code elsewhere that reads them compiles as before. The setter is private, so nothing outside the class gains a way to change a key. The present fields are not marked readonly, so code inside the class can already reassign them, and a private setter gives up no guarantee that exists today.

One alternative is to keep the fields and merely squeeze each getter onto one line. That saves height but leaves the same value declared twice, and the duplication is the actual complaint. Another is to drop the curve parameters from the constructor, since the reading method looks them up from the OID anyway. I leave that alone: it would change the constructor's signature and tie every construction to one lookup table, which is a change of behaviour and not a tidy-up.

There is one trap in the constructor. Its parameter is called QSPoint, exactly like the property. While the target is _QSPoint the names differ and the this qualifier is decoration. Once the target is the property, the qualifier is essential, because a bare QSPoint = QSPoint would assign the parameter to itself and leave the property null. I therefore write this. on all four assignments, which also matches how the constructor is written now.

The property summaries are two to five words each, spread over three comment lines. With one-line declarations beneath them they would become the bulk of the class again, so I put each on a single line with its wording untouched. The constructor's param comments are already written as one-line elements, so the form is not foreign here. The four properties then read as a short list of what a key consists of.

On the reading side I pass Asn1Sequence.GetInstance(asn.GetBytes()) straight into ECPrivateKeyStructure.GetInstance. The argument still has the static type Asn1Sequence, so overload resolution picks the same method. The order of work is unchanged too: bytes to sequence, sequence to key structure, then GetKey, then the parameters. Malformed bytes therefore still fail in the same call, before any key value is taken.

On the writing side I call pk.ToAsn1Object().GetEncoded() and hand the result to WriteRawData. Asn1Sequence.GetInstance gives back its argument when that is already a sequence, and an EC private key structure is a sequence by definition, so the encoder works on the same object. GetEncoded belongs to the library's common ASN.1 base type, so no cast is needed to reach it. I keep ToAsn1Object in the chain so that it stays obvious which object is being encoded.

Two inputs show the equivalence. Take a key built with a private value of 5 and the OID 1.2.840.10045.3.1.7. Today the constructor puts 5 in _d and D returns it; afterwards the constructor sets D directly and D returns 5. Written out, it gives a DER sequence starting with byte 0x30 in both cases, with identical content after it. Now take an encoded key whose parameters are an explicit sequence instead of an OID. Today GetKey succeeds and the cast to DerObjectIdentifier throws InvalidCastException. Afterwards the same statement throws the same exception, and the comment finally stands right above it.

Two things need checking outside the class. Automatic properties need a C# 3 or later compiler, which the project probably has, but its language setting should be confirmed. The private field names also disappear, which matters only to something that reaches them by reflection. That is unlikely for an internal class, though a quick search for _namedCurveOID and its companions settles it. No using directive becomes redundant, because the property types and the remaining ASN.1 calls still rely on the same namespaces.

A test should pin the parts where a slip would be quiet. The first is a constructor check with four distinct arguments, asserting that each property returns its own one; that catches a self-assigned QSPoint or two values crossed over. The second is a round trip: read a known named-curve key, write it, and compare the bytes with those the present code writes for the same key. The third feeds in a key with explicit curve parameters and expects InvalidCastException, so that the relocated comment stays tied to real behaviour.

@@ -12,10 +12,6 @@
 	/// </summary>
 	internal class ECDSAKeyInfo
 	{
-        BigInteger _d;
-        X9ECParameters _x9EC;
-        DerObjectIdentifier _namedCurveOID;
-        ECPoint _QSPoint;
         
         /// <summary>
         /// Construct an object from the specified parameters
@@ -26,65 +22,33 @@
         /// <param name="d">private key</param>
 		public ECDSAKeyInfo (X9ECParameters x9EC, DerObjectIdentifier namedCurveOID, ECPoint QSPoint, BigInteger d)
 		{
-            this._x9EC = x9EC;
-            this._namedCurveOID = namedCurveOID;
-            this._QSPoint = QSPoint;
-            this._d = d;
+            this.X9EC = x9EC;
+            this.NamedCurveOID = namedCurveOID;
+            this.QSPoint = QSPoint;
+            this.D = d;
 		}
 		
-		/// <summary>
-		/// Private key
-		/// </summary>
-		public BigInteger D
-		{
-			get
-			{
-				return _d;
-			}
-		}
+		/// <summary>Private key</summary>
+		public BigInteger D { get; private set; }
 		
-		/// <summary>
-		/// Public point
-		/// </summary>
-        public ECPoint QSPoint
-		{
-			get
-			{
-				return _QSPoint;
-			}
-		}
+		/// <summary>Public point</summary>
+		public ECPoint QSPoint { get; private set; }
 		
-        /// <summary>
-        /// OID of the named curve
-        /// </summary>
-        public DerObjectIdentifier NamedCurveOID
-        {
-            get
-            {
-                return _namedCurveOID;
-            }
-        }
+        /// <summary>OID of the named curve</summary>
+        public DerObjectIdentifier NamedCurveOID { get; private set; }
         
-        /// <summary>
-        /// Curve parameters
-        /// </summary>
-        public X9ECParameters X9EC
-        {
-            get
-            {
-                return _x9EC;
-            }
-        }
+        /// <summary>Curve parameters</summary>
+        public X9ECParameters X9EC { get; private set; }
 
 		/// <summary>
 		/// Generate an instance from the spcified PEM byte sequence
 		/// </summary>
 		public static ECDSAKeyInfo GetECDSAKeyInfo(SimpleASNReader asn)
 		{
-            Asn1Sequence pkseq = Asn1Sequence.GetInstance(asn.GetBytes());
+            ECPrivateKeyStructure pk = ECPrivateKeyStructure.GetInstance(
+                Asn1Sequence.GetInstance(asn.GetBytes()));
+		    BigInteger d = pk.GetKey();
             // Accepts only a named curve; explicit curve parameters would fail this cast.
-            ECPrivateKeyStructure pk = ECPrivateKeyStructure.GetInstance((Asn1Sequence)pkseq);
-		    BigInteger d = pk.GetKey();
             DerObjectIdentifier namedCurveOID = (DerObjectIdentifier)pk.GetParameters();
             // Only NIST named curves are looked up; an OID outside that table gives null and the
             // next lines fail.
@@ -109,9 +73,7 @@
             ECPrivateKeyStructure pk = new ECPrivateKeyStructure(
                 keyInfo.X9EC.N.BitLength, keyInfo.D, derQSPoint, keyInfo.NamedCurveOID);
 
-            Asn1Sequence pkseq = Asn1Sequence.GetInstance(pk.ToAsn1Object());
-
-            asn.WriteRawData(pkseq.GetEncoded());
+            asn.WriteRawData(pk.ToAsn1Object().GetEncoded());
 		}
 	}
 }
